Each mud stage of the roller level has its stop points written out in a long chain of near-identical checks, forward and backward. The end-of-level sequence (NextButton slide, burst effects, locked controls) is copied twice. Moving a stop or adding a stage means editing many places that have to agree.

The stage-2 backward rule that hides the right temporary button also behaves differently from every other stage. It compares world x against a separate value, in the opposite direction. All stages should follow one rule: hide the button once the roller falls behind that stage's forward stop.

Today Update handles each mud stage with its own set of if statements. Going forward there are three checks of the roller's local x, against -15.2332, -7.233175 and -0.52, each combined with a mudCounter test. Then a separate `mudCounter == 3` block finishes the level at 7.1. Going back there are six more checks: three stop points at -22.43323, -15.2332 and -11.2332, and three rules that hide the right temporary button again. A finishing block at -30 follows them. Several numbers serve more than one role. -15.2332 is the stage 0 forward stop, the stage 0 hide threshold and the stage 1 backward stop. -7.233175 is both the stage 1 forward stop and its hide threshold. Nothing ties these copies together, so each has to be kept in step with the others by hand.

The stage 2 hide rule is where this has already gone wrong. The comment above the hide checks says the right button is hidden once the roller falls behind that stage's forward stop point. It then admits that stage 2 "checks the world x against -3.233175 instead". In the code, stages 0 and 1 use `localPosition.x < forwardStop`. Stage 2 uses `transform.position.x >= -3.233175f`. That compares in world space, against a number that appears nowhere else, and the comparison runs the other way. So at stage 2 the button is hidden while the roller is at or ahead of that point, not once it drops behind its forward stop of -0.52. Stage 2 also has no stop at -0.52 going back. That value only exists as the forward stop, which makes it the threshold the other stages' rule implies.

The finishing work has the same problem. The forward finish and the backward finish each make LeftRoller non-interactable, play the stop sound, slide NextButton in with an iTween.MoveTo carrying the same long hash, hide rollerButtons, play the four Hit particle systems, reset CameraPosition and call Stop. The only differences belong to the caller. The forward path also shows tempLeftButton. The backward path clears MoveBackWard first and prints "break" afterwards. The two copies also list the iTween call and the rollerButtons deactivation in opposite order, which looks accidental rather than designed.

My plan is to hold the stage layout in a few static readonly tables, indexed by mudCounter, next to the other statics. forwardStops holds -15.2332, -7.233175 and -0.52. backStops holds -22.43323, -15.2332 and -11.2332. Two constants, finishForwardX and finishBackX, hold 7.1 and -30, and cameraStartX holds -9.56. Both directions then reduce to one guarded lookup. Forward compares the roller's local x with `forwardStops[mudCounter]`. Backward compares it with `backStops[mudCounter]` for the stop, and with `forwardStops[mudCounter]` for hiding the right button. The final stage is simply the index just past the tables, so `mudCounter == 3` becomes `mudCounter == forwardStops.Length`.

The awkward part is that the stops are not quite identical, and I do not want to change their observable behaviour beyond the hide rule. Forward stages 0 and 1 print "newPosition set" and "newPosition set1". Forward stage 2 prints nothing and instead calls `AudioScript.instance.playMusic(-20)` before Stop, which then plays it again. Backward stage 0 also plays the extra sound instead of printing. Backward stages 1 and 2 print "newPosition set12". Every stop does exactly one of the two: print a text, or play the extra sound. So I give each direction a string table of log texts, with null for the stages that play the sound, and one HaltAtStop(string) helper that prints or plays and then calls Stop. The order within each stop stays the same: show the temporary button, then the log or the sound, then Stop. The backward stage 0 stop still resets CameraPosition after Stop, kept as an explicit `mudCounter == 0` test because it is the only stop that does so.

I considered a per-stage switch statement instead of tables. It would keep each stage's quirks readable in place, but it would still spread the stop values over several case labels. It also would not make the shared meaning of -15.2332 and -7.233175 visible. With the tables, the forward stop row is also the hide threshold row, so the two can no longer drift apart. That is exactly what fixes stage 2.

The finish becomes a single FinishLevel method placed next to effect, since it is effect's iTween callback that it sets up. Its order follows the forward copy: LeftRoller, sound, NextButton slide, rollerButtons, the four particle systems, the CameraPosition reset, then Stop. The forward caller keeps its extra tyre step and gameObject move as they are, shows tempLeftButton and calls FinishLevel. The backward caller clears MoveBackWard, calls FinishLevel and prints "break". For the backward path this swaps the iTween call ahead of `rollerButtons.SetActive(false)`. GameObject.Find only finds active objects, and the old backward order already looked NextButton up after deactivating rollerButtons. So NextButton is probably not under rollerButtons, and the swap changes nothing. Moving the CameraPosition reset later in the sequence is harmless, because nothing in between reads it.

The guard matters because mudCounter is a public static, set by the mud triggers as they are crossed. It also gets reset to 0 on level setup elsewhere. Values below 0 or above 3 matched none of the old checks, so nothing happened. A bare table index would throw for them. A small HasStopPoints helper that checks `mudCounter >= 0 && mudCounter < forwardStops.Length` keeps that. The forward final branch becomes an else-if on `mudCounter == forwardStops.Length`, so the value 3 still reaches it, and 4 or more still does nothing. The backward -30 finish stays outside any stage test, as before, so backing that far at any stage still ends the level. All the tables must have the same length, and I will say so in their documentation.

Other code that must change in step: the -9.56 literal in Start, in the forward left clamp, in the backward clamp and in both finish resets becomes cameraStartX. The value stays -9.56f, so those assignments behave as before. The header comment and the mudCounter summary mention where stops come from, so I will point them at the tables. The comments inside the two cascades name the old per-stage values and the stage 2 exception, so they get rewritten to match the table rule. One comment in the final block also says "Stop at the end of this block", and that becomes false once Stop moves into FinishLevel.

An example that does not change: forward at stage 1. Once the roller's local x reaches -7.233175, the old code shows tempRightBtn, prints "newPosition set1" and calls Stop. The new code finds `forwardStops[1]` is -7.233175, shows tempRightBtn, and HaltAtStop gets "newPosition set1" from forwardStopLogs, prints it and stops. Backward at stage 1 with the roller at -7.3: both old and new hide the right button, because -7.3 is below -7.233175.

An example that changes: backward at stage 2 with the roller's local x at -0.6. The new rule hides the right button, because -0.6 < -0.52. The old rule hid it only if the roller's world x was at or above -3.233175, regardless of where it stood against its forward stop. With the roller at local -0.45, the new rule leaves the button shown. The old rule's result there again depended only on the world coordinate. Because the forward run stops on the first step at or beyond -0.52, the roller starts the backward run just past that point. It crosses below it after a step or two of its own movement, so the button now hides as soon as the roller actually backs off the stop.

Stage 3 needs no table entry. Forward, it runs on to finishForwardX. Backward, there is no stop, so the roller keeps going until finishBackX, just as before.

A test should pin down a few things. Each forward stop still halts at the same stage with moveForward cleared. Each backward stop halts with MoveBackWard cleared, and the stage 0 stop leaves CameraPosition at -9.56. The right temporary button at stage 2 is active right after the forward stop and inactive once the roller has backed below -0.52. Both finishes leave rollerButtons inactive and LeftRoller non-interactable. Finally, a mudCounter of 4 going forward neither stops nor finishes.

@@ -2,7 +2,8 @@
  * Moves a roller and the camera along the level one frame at a time, driven by two flags.
  * MoveStraight and moveBack set the flags, Stop clears both, and Update advances or retreats by
  * 0.1 local units per frame while turning both tyres 3 degrees. The static mudCounter, set outside
- * this class, picks where each run halts and which temporary button shows. Reaching 7.1 going
+ * this class, picks from the stage tables where each run halts and which temporary button shows,
+ * and one finish routine serves both ways out. Reaching 7.1 going
  * forward at stage 3, or -30 going back, ends the level: the roller buttons hide, LeftRoller stops
  * responding, and NextButton slides in before effect gives it a ButtonEffect. Camera x is held
  * between -9.56 and about 9.58.
@@ -13,10 +14,41 @@
 {
 
     /// <summary>
-    /// Static count of the mud patches cleared so far, 0 to 3; each value has its own stop points.
+    /// Static count of the mud patches cleared so far, 0 to 3. Values below forwardStops.Length
+    /// take their stop points from the stage tables; the value just past them is the final stage.
     /// </summary>
     public static int mudCounter;
     public static int bulldozerCounter = 0;
+    /// <summary>
+    /// Forward stop point of each stage before the final one, as the roller's local x. Going back,
+    /// the right temporary button hides once the roller falls behind the same point.
+    /// All four stage tables hold one entry per stage.
+    /// </summary>
+    static readonly float[] forwardStops = { -15.2332f, -7.233175f, -0.52f };
+    /// <summary>
+    /// Text printed at each forward stop; a null entry plays the stop sound once more instead.
+    /// </summary>
+    static readonly string[] forwardStopLogs = { "newPosition set", "newPosition set1", null };
+    /// <summary>
+    /// Backward stop point of each stage before the final one, as the roller's local x.
+    /// </summary>
+    static readonly float[] backStops = { -22.43323f, -15.2332f, -11.2332f };
+    /// <summary>
+    /// Text printed at each backward stop; a null entry plays the stop sound once more instead.
+    /// </summary>
+    static readonly string[] backStopLogs = { null, "newPosition set12", "newPosition set12" };
+    /// <summary>
+    /// Roller local x at which the final stage finishes the level going forward.
+    /// </summary>
+    const float finishForwardX = 7.1f;
+    /// <summary>
+    /// Roller local x at or below which backing up finishes the level at any stage.
+    /// </summary>
+    const float finishBackX = -30f;
+    /// <summary>
+    /// Start and lower limit of the camera x.
+    /// </summary>
+    const float cameraStartX = -9.56f;
     /// <summary>
     /// The transform.
     /// </summary>
@@ -73,7 +105,7 @@
         // Overwrites any inspector values with the start values: the roller at local x -27.73325
         // and the camera at -9.56, which is its lower limit.
         bullDozerPosition = -27.73325f;
-        CameraPosition = -9.56f;
+        CameraPosition = cameraStartX;
     }
 
     /// <summary>
@@ -115,6 +147,53 @@
         // Called by iTween as the oncomplete of the NextButton slide, once the button reaches its
         // place.
         GameObject.Find("NextButton").AddComponent<ButtonEffect>();
+    }
+
+    /// <summary>
+    /// Whether mudCounter names a stage that still has stop points in the stage tables.
+    /// </summary>
+    bool HasStopPoints()
+    {
+        return mudCounter >= 0 && mudCounter < forwardStops.Length;
+    }
+
+    /// <summary>
+    /// Halts at the current stage's stop point. Stages with a log text print it; the others play
+    /// the stop sound once more before Stop.
+    /// </summary>
+    /// <param name="log">The stage's entry from forwardStopLogs or backStopLogs.</param>
+    void HaltAtStop(string log)
+    {
+        if (log != null)
+        {
+            print(log);
+        }
+        else
+        {
+            AudioScript.instance.playMusic(-20);
+        }
+        Stop();
+    }
+
+    /// <summary>
+    /// Ends the level for both the forward and the backward finish: LeftRoller stops responding,
+    /// NextButton slides in, the roller buttons hide and the burst effects play.
+    /// </summary>
+    void FinishLevel()
+    {
+        GameObject.Find("LeftRoller").GetComponent<UnityEngine.UI.Button>().interactable = false;
+        AudioScript.instance.playMusic(-20);
+        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 374f, "y", -224f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "effect", "oncompleteTarget", gameObject));
+        rollerButtons.SetActive(false);
+        GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
+
+        // Resets only the stored camera value to the start value; the camera transform
+        // itself is not moved here.
+        CameraPosition = cameraStartX;
+        Stop();
     }
     // Update is called once per frame
     void Update()
@@ -139,7 +218,7 @@
                 // 9.58 back into CameraPosition, so the value stops climbing.
                 if (GameObject.Find("Camera").transform.localPosition.x <= -9.55f)
                 {
-                    GameObject.Find("Camera").transform.localPosition = new Vector3(-9.56f, 0.82f, -10f);
+                    GameObject.Find("Camera").transform.localPosition = new Vector3(cameraStartX, 0.82f, -10f);
                    
                 }
                 // Once the camera has started following, the left temporary button is hidden.
@@ -150,33 +229,23 @@
                     CameraPosition = 9.58f;
                 }
             }
-            // Forward stop points are -15.2332 at stage 0, -7.233175 at stage 1 and -0.52 at stage
-            // 2. Each one shows the right temporary button and halts.
-            if (GameObject.Find("Roller").transform.localPosition.x >= -15.2332f && mudCounter == 0)
+            // Each stage before the final one stops at its entry in forwardStops, shows the right
+            // temporary button and halts.
+            if (HasStopPoints())
             {
-                tempRightBtn.SetActive(true);
-                print("newPosition set");
-                Stop();
+                if (GameObject.Find("Roller").transform.localPosition.x >= forwardStops[mudCounter])
+                {
+                    tempRightBtn.SetActive(true);
+                    HaltAtStop(forwardStopLogs[mudCounter]);
+                }
             }
-            if (GameObject.Find("Roller").transform.localPosition.x >= -7.233175f && mudCounter == 1)
+            // Final stage: the roller runs on to finishForwardX, then the level finishes, shows the
+            // NextButton and plays the burst effects.
+            else if (mudCounter == forwardStops.Length)
             {
-                tempRightBtn.SetActive(true);
-                print("newPosition set1");
-                Stop();
-            }
-            if (GameObject.Find("Roller").transform.localPosition.x >= -0.52f && mudCounter == 2)
-            {
-                tempRightBtn.SetActive(true);
-                AudioScript.instance.playMusic(-20);
-                Stop();
-            }
-            // Final stage: the roller runs on to 7.1, then the level finishes, shows the NextButton
-            // and plays the burst effects.
-            if (mudCounter == 3)
-            {
-                // Stop at the end of this block clears moveForward, so this finishing work runs in
-                // a single frame.
-                if (GameObject.Find("Roller").transform.localPosition.x >= 7.1f)
+                // FinishLevel ends with Stop, which clears moveForward, so this finishing work runs
+                // in a single frame.
+                if (GameObject.Find("Roller").transform.localPosition.x >= finishForwardX)
                 {
                     
                         tyreAngle += 3;
@@ -185,20 +254,8 @@
                         bullDozerPosition += 0.1f;
                         gameObject.transform.localPosition = new Vector2(bullDozerPosition, -0.5937253f);
                    
-                GameObject.Find("LeftRoller").GetComponent<UnityEngine.UI.Button>().interactable = false;
                 tempLeftButton.SetActive(true);
-                AudioScript.instance.playMusic(-20);
-                iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 374f, "y", -224f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "effect", "oncompleteTarget", gameObject));
-                rollerButtons.SetActive(false);
-                GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
-
-                // Resets only the stored camera value to the start value; the camera transform
-                // itself is not moved here.
-                CameraPosition = -9.56f;
-                Stop();
+                FinishLevel();
                 }
                 else
                 {
@@ -227,63 +284,37 @@
                 }
                 if (GameObject.Find("Camera").transform.position.x <= -9.55f)
                 {
-                    GameObject.Find("Camera").transform.localPosition = new Vector3(-9.56f, 0.82f, -10f);
-                    CameraPosition = -9.56f;
-                }
-                // Backward stop points are -22.43323 at stage 0, -15.2332 at stage 1 and -11.2332
-                // at stage 2. Each one shows the left temporary button and halts, and stage 0 also
-                // resets the stored camera value.
-                if (GameObject.Find("Roller").transform.localPosition.x <= -22.43323f && mudCounter == 0)
-                {
-                    tempLeftButton.SetActive(true);
-                    AudioScript.instance.playMusic(-20);
-                    Stop();
-                    CameraPosition = -9.56f;
-                }
-                // The right temporary button is hidden again once the roller falls behind that
-                // stage's forward stop point. Stage 2 checks the world x against -3.233175
-                // instead.
-                if (GameObject.Find("Roller").transform.localPosition.x < -15.2332f && mudCounter == 0)
-                {
-                    tempRightBtn.SetActive(false);
-                }
-                if (GameObject.Find("Roller").transform.localPosition.x <= -15.2332f && mudCounter == 1)
-                {
-                    tempLeftButton.SetActive(true);
-                    print("newPosition set12");
-                    Stop();
-                }
-                if (GameObject.Find("Roller").transform.localPosition.x < -7.233175f && mudCounter == 1)
-                {
-                    tempRightBtn.SetActive(false);
-                }
-                if (GameObject.Find("Roller").transform.localPosition.x <= -11.2332f && mudCounter == 2)
-                {
-                    tempLeftButton.SetActive(true);
-                    print("newPosition set12");
-                    Stop();
-                }
-                if (GameObject.Find("Roller").transform.position.x >= -3.233175f && mudCounter == 2)
-                {
-                    tempRightBtn.SetActive(false);
-                }
-                    // Backing to -30 or beyond, at any stage, ends the level the same way as the
-                    // forward finish.
-                    if (GameObject.Find("Roller").transform.localPosition.x <= -30f)
+                    GameObject.Find("Camera").transform.localPosition = new Vector3(cameraStartX, 0.82f, -10f);
+                    CameraPosition = cameraStartX;
+                }
+                // Each stage before the final one stops at its entry in backStops, shows the left
+                // temporary button and halts, and stage 0 also resets the stored camera value. The
+                // right temporary button is hidden again once the roller falls behind that stage's
+                // forward stop point, the same rule at every stage.
+                if (HasStopPoints())
+                {
+                    if (GameObject.Find("Roller").transform.localPosition.x <= backStops[mudCounter])
                     {
-                        MoveBackWard = false;
-                        GameObject.Find("LeftRoller").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        CameraPosition = -9.56f;
-                        AudioScript.instance.playMusic(-20);
-                        rollerButtons.SetActive(false);
-                        iTween.MoveTo(GameObject.Find("NextButton"), iTween.Hash("x", 374f, "y", -224f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "effect", "oncompleteTarget", gameObject));
-                        GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().Play();
-                        GameObject.Find("Hit_02 (1)").GetComponent<ParticleSystem>().Play();
-                        GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-                        GameObject.Find("Hit_04 (1)").GetComponent<ParticleSystem>().Play();
-                        Stop();
-                        print("break");
+                        tempLeftButton.SetActive(true);
+                        HaltAtStop(backStopLogs[mudCounter]);
+                        if (mudCounter == 0)
+                        {
+                            CameraPosition = cameraStartX;
+                        }
                     }
+                    if (GameObject.Find("Roller").transform.localPosition.x < forwardStops[mudCounter])
+                    {
+                        tempRightBtn.SetActive(false);
+                    }
+                }
+                // Backing to finishBackX or beyond, at any stage, ends the level the same way as
+                // the forward finish.
+                if (GameObject.Find("Roller").transform.localPosition.x <= finishBackX)
+                {
+                    MoveBackWard = false;
+                    FinishLevel();
+                    print("break");
+                }
                 }
             if (GameObject.Find("Roller").transform.localPosition.x == -3.833179f)
             {
